A test given a level always gets a player at the very experience where that level starts, so anything about levelling up must first earn a whole level. Let a test optionally start a chosen amount of experience short of the next level, with existing starts unchanged.

The constructor that takes a level brings the player there by adding the difference between profile.expLevels.GetPrevExpThreshold(level) and profile.experience. That always lands on the first point of the level, and no argument moves it. A test about what happens when the player crosses into the next level has to bridge the full width of the level itself, which means knowing the threshold table or reaching into the profile as this constructor does.

I want the distance to be stated from the far end, as an optional toNextLevel. A plain extra amount of experience would be simpler to add, but the test would still need to know how wide the level is to end up just under its end, and too large an amount would silently give another level. The threshold call already in use gives the start of the next level when asked for level + 1, so no new source of numbers is needed. The parameter goes last, so calls such as new StartedGame(level: 5, coins: 2000, fitBucks: 100) keep compiling and keep their meaning.

Suppose level 4 starts at 300, level 5 at 500, and the player leaves the tutorial with 120. Today level 4 always adds 180 and gives 300. With the option left at 0 the sum is the same. With toNextLevel of 1 the target becomes 499, so 379 is added and the player is still on level 4, one point from level 5.

The distance can exceed the level's width: 201 in that example would aim at 299, which belongs to level 3. I make that fail with a message, since a test quietly running on a lower level would mislead; 200 lands exactly on 300 and is accepted. A zero or negative value means the level's start. The last level has no next one, so what the table answers there still has to be checked before anyone uses the option on it. A test should pin down that one more point of experience raises the level. The class summary also needs to mention the new case.

@@ -24,7 +24,8 @@
     /// the player has accepted the legal windows, the start has written its save and removed the
     /// splash, the game is in its Game state and what the start showed is over. Given a level and
     /// money, the player comes from a save holding them: in the first run the player gains the
-    /// experience the level starts at and the wallet is loaded with the money, the game saves, and
+    /// experience the level starts at (or, when asked, all but a little of what the next level
+    /// takes) and the wallet is loaded with the money, the game saves, and
     /// it is started again on that save.
     /// </summary>
     internal sealed class StartedGame : IDisposable
@@ -52,14 +53,25 @@
             Settle();
         }
 
-        /// <summary>clockHours moves the game's clock of both starts by that many hours from now.</summary>
-        public StartedGame(int level, int coins = 0, int fitBucks = 0, int platinum = 0, Action onStart = null, float clockHours = 0f) : this(onStart, clockHours)
+        /// <summary>
+        /// clockHours moves the game's clock of both starts by that many hours from now. toNextLevel,
+        /// when above 0, is the experience the player still lacks to the level after the given one;
+        /// otherwise the player is where the given level starts.
+        /// </summary>
+        public StartedGame(int level, int coins = 0, int fitBucks = 0, int platinum = 0, Action onStart = null, float clockHours = 0f, int toNextLevel = 0) : this(onStart, clockHours)
         {
             // The player goes through the first tutorial, then reaches the level as by play (the game
             // opens what its level-ups open).
             Assert.True(RunUntil(() => !Get<LogicTutorial>().IsAnyTutorialRunning), "The first tutorial did not end.");
             var profile = (LogicPlayerProfileBase) Get<IPlayerProfileManager>();
-            profile.AddExperience(profile.expLevels.GetPrevExpThreshold(level) - profile.experience);
+            var experience = profile.expLevels.GetPrevExpThreshold(level);
+            if (toNextLevel > 0)
+            {
+                var shortOfNext = profile.expLevels.GetPrevExpThreshold(level + 1) - toNextLevel;
+                Assert.True(shortOfNext >= experience, "The level takes less experience than toNextLevel.");
+                experience = shortOfNext;
+            }
+            profile.AddExperience(experience - profile.experience);
             ((IPersistent<WalletSaveModel>) Get<IWallet>()).Deserialize(new WalletSaveModel
             {
                 Accounts = new List<AccountSaveModel>
